Several rules in the lock recompute look like they depend on a prerequisite when they do not. The Tutorial, Game and Game curve rules in the Gry list test an alpha, but both branches lock the entry, so the test decides nothing. The two rules with two prerequisites, CarTales and TV, set the prerequisite index to a meaningless 999 and then read literal indices. A reader has to study each block to learn what it really does. These rules should state their outcome directly, with identical lock results, and the comments that describe the rules should stay accurate.

UpdateLock is a long run of near-identical blocks. Each block sets the scratch fields UpMovie and IdLock, compares one prerequisite's IndexColor.a with 1, and writes Lock false or true on the target. Most blocks follow that pattern honestly. A few only look like they do, and those are what I want to simplify. I don't want to restyle every rule. That would touch the whole method for no gain in the rules that already read correctly.

The worst cases are Tutorial, Game and Game curve. Each one reads an alpha from Gry (index 0, 2 and 4), and then both the if branch and the else branch assign `Lock = true` to Gry[2], Gry[4] and Gry[5]. The condition has no effect. Anyone maintaining this will take it for a bug, or think it is a gate waiting to be switched on, and they will have to check both branches three times to learn that these entries are simply always locked. Writing `em.IndexExp_Gry [2].Lock = true;` and the same for 4 and 5 says exactly what happens. I keep the `//Tutorial`, `//Game` and `//Game curve` labels, plus one short comment that these are locked regardless of prerequisites. That way nobody goes looking for a lost condition.

The second case is the two two-prerequisite rules. CarTales and TV both set `UpMovie = 999`, which is not a valid index in any list. The condition then uses literal indices: Filmy[4] or Gry[3] for Inne[1], and Gry[7] or Gry[8] for Gry[9]. The 999 is a placeholder that exists only to keep the block looking like its neighbours. The if/else that writes false on a true condition and true otherwise is just a negation. So each rule can become one assignment. Inne[1] gets `Lock = !(Filmy[4] opaque || Gry[3] opaque)`, and Gry[9] gets the same form over Gry[7] and Gry[8]. The target index is a literal too, matching the literal prerequisites, so these rules no longer touch UpMovie or IdLock.

I considered a small helper that turns an alpha into a Lock value and rewriting every rule through it. That would remove more repetition. But it changes every block in the method, and the single-prerequisite blocks are not misleading, only verbose. Folding the negation into one expression inside the two combined rules is enough, and it needs no new member. I also considered keeping `IdLock = 1` and `IdLock = 9` for consistency. But a rule that writes one scratch index and ignores the other is half of a pattern, which is the confusion I am trying to remove.

The results must be bit-for-bit the same. The old form locks when `!(a == 1f)` holds for the combined condition, and the new form is literally that negation, so NaN or any alpha other than exactly 1 still locks. Take Gry[7] at alpha 1 and Gry[8] at 0.5. The old TV rule sees a true condition and writes Gry[9].Lock = false. The new line computes !(true || false) = false. With both at 0, the old rule takes the else branch and writes true, and the new line gives !(false || false) = true. For Tutorial with Gry[0] at alpha 1, the old code writes true through the if branch, and the new code writes true. With Gry[0] at 0, both write true again.

Dropping the alpha reads in the three always-locked rules needs a check on exceptions. The reads were of Gry[0], Gry[2] and Gry[4]. Gry[0] is already read by the Intro rule just above, so any failure on it happens there first. Gry[2] and Gry[4] are each written by the rule before the one that read them, so a missing entry fails on that write either way. The set of indices touched, and so the required minimum list sizes, stays the same, because every dropped read was of an index that is still written or read elsewhere.

The write order also stays as it was. Gry[2], Gry[4] and Gry[5] are still assigned after Intro and before CarExp. Inne[1] is still written between Pingwiny and Tristan, and Gry[9] between Memory and Love. Love still reads Gry[9]'s alpha, not its Lock, so writing Gry[9] in a new form does not affect it. The final values left in the scratch fields after a recompute come from the Love rule, which I leave untouched. Nothing outside the class can read them anyway, since they are private.

Two comments become false and need fixing. The header says each rule reads one or two prerequisite alphas. That is no longer true for the three always-locked Gry entries, so it should say most rules do, and name those three as locked outright. The field comment says the scratch indices are reset before each rule. After this change, only the rules that go through them set them, so it should say they are set before each rule that uses them. The existing comments on the CarTales and TV rules stay, reworded to sit directly above the single assignment. The line about literal indices rather than UpMovie goes away, since nothing uses UpMovie there now.

Callers keep working unchanged. One sets `update = true` from the career screen. The other sets `em` and `update = true` at start so locks are computed once from the restored skills. Neither depends on how the rules are written.

A test should set up an ElemetyMask with 10 Filmy, 5 Inne and 11 Gry entries. It should fix several alpha combinations: both prerequisites at 1, one at 1, neither, and a value like 0.99. It should assert the resulting Lock on Inne[1], Gry[2], Gry[4], Gry[5] and Gry[9], run once with the old method and once with the new, and show the outputs are identical. In particular, Gry[2], Gry[4] and Gry[5] must stay true even when Gry[0], Gry[2] and Gry[4] are opaque.

@@ -1,10 +1,11 @@
 /*
  * Recomputes the locked or unlocked state of entries in three lists on a shared mask object
  * (IndexExp_Filmy, IndexExp_Inne and IndexExp_Gry), one recompute per request. A request is made
- * by setting the update flag; the next Update call runs UpdateLock once and clears the flag. Each
- * rule in UpdateLock reads the alpha of one or two prerequisite entries' IndexColor and writes the
- * Lock of one target entry, sometimes across lists. An entry is unlocked only when a prerequisite
- * alpha is exactly 1. Filmy[0] and Gry[0] are only read, never written.
+ * by setting the update flag; the next Update call runs UpdateLock once and clears the flag. Most
+ * rules in UpdateLock read the alpha of one or two prerequisite entries' IndexColor and write the
+ * Lock of one target entry, sometimes across lists; Gry[2], Gry[4] and Gry[5] are locked outright.
+ * An entry is unlocked only when a prerequisite alpha is exactly 1. Filmy[0] and Gry[0] are only
+ * read, never written.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 	public bool update;
 
 	/// <summary>
-	/// Scratch indices reset before each rule: UpMovie is the prerequisite and IdLock is the
-	/// target. They carry nothing between calls.
+	/// Scratch indices set before each rule that uses them: UpMovie is the prerequisite and IdLock
+	/// is the target. They carry nothing between calls.
 	/// </summary>
 	private int UpMovie;
 	private int IdLock;
@@ -126,15 +127,9 @@
 			em.IndexExp_Inne [IdLock].Lock = true;
 		}
 		//CarTales
-		UpMovie = 999;
-		IdLock = 1;
 		// Either Filmy[4] or Gry[3] being opaque unlocks Inne[1]. It stays locked only when
 		// neither alpha equals 1.
-		if (em.IndexExp_Filmy [4].IndexColor.a == 1f || em.IndexExp_Gry [3].IndexColor.a == 1f) {
-			em.IndexExp_Inne [IdLock].Lock = false;
-		} else {
-			em.IndexExp_Inne [IdLock].Lock = true;
-		}
+		em.IndexExp_Inne [1].Lock = !(em.IndexExp_Filmy [4].IndexColor.a == 1f || em.IndexExp_Gry [3].IndexColor.a == 1f);
 		//Tristan
 		UpMovie = 6;
 		IdLock = 2;
@@ -170,30 +165,13 @@
 		} else {
 			em.IndexExp_Gry [IdLock].Lock = true;
 		}
+		// Tutorial, Game and Game curve stay locked whatever their prerequisites show.
 		//Tutorial
-		UpMovie = 0;
-		IdLock = 2;
-		if (em.IndexExp_Gry [UpMovie].IndexColor.a == 1f) {
-			em.IndexExp_Gry [IdLock].Lock = true;
-		} else {
-			em.IndexExp_Gry [IdLock].Lock = true;
-		}
+		em.IndexExp_Gry [2].Lock = true;
 		//Game
-		UpMovie = 2;
-		IdLock = 4;
-		if (em.IndexExp_Gry [UpMovie].IndexColor.a == 1f) {
-			em.IndexExp_Gry [IdLock].Lock = true;
-		} else {
-			em.IndexExp_Gry [IdLock].Lock = true;
-		}
+		em.IndexExp_Gry [4].Lock = true;
 		//Game curve
-		UpMovie = 4;
-		IdLock = 5;
-		if (em.IndexExp_Gry [UpMovie].IndexColor.a == 1f) {
-			em.IndexExp_Gry [IdLock].Lock = true;
-		} else {
-			em.IndexExp_Gry [IdLock].Lock = true;
-		}
+		em.IndexExp_Gry [5].Lock = true;
 		//CarExp
 		UpMovie = 1;
 		IdLock = 3;
@@ -227,15 +205,9 @@
 			em.IndexExp_Gry [IdLock].Lock = true;
 		} 
 		//TV
-		UpMovie = 999;
-		IdLock = 9;
-		// Uses literal indices rather than UpMovie. Gry[9] unlocks if either Gry[7] or Gry[8] has
-		// alpha 1.
-		if (em.IndexExp_Gry [7].IndexColor.a == 1f || em.IndexExp_Gry [8].IndexColor.a == 1f) {
-			em.IndexExp_Gry [IdLock].Lock = false;
-		} else {
-			em.IndexExp_Gry [IdLock].Lock = true;
-		}
+		// Gry[9] unlocks if either Gry[7] or Gry[8] has alpha 1. It stays locked only when
+		// neither alpha equals 1.
+		em.IndexExp_Gry [9].Lock = !(em.IndexExp_Gry [7].IndexColor.a == 1f || em.IndexExp_Gry [8].IndexColor.a == 1f);
 		//Love
 		UpMovie = 9;
 		IdLock = 10;
